The arrow-draw state can say when the current draw window starts and closes, but nothing more about the schedule. Outside every window both lookups give 0, so a caller cannot tell a draw that has not begun from one that is over. Inside a window, nothing says which round is running, how many there are, or when the next opens. Make the current round, counted from 1, the total number of rounds and the next opening time available, with 0 where there is no current or next round. Start and close times must keep their present meaning, including on a shared boundary.

The schedule is already held in one list: begin time, then the dates from ext, then end time, with each adjacent pair forming one window. For ext "A;B" that makes three windows. Everything a player would want to know about the rounds can therefore be derived from this list, yet the only questions answered from it today are the start and the close of the window that holds the current time.

The gap shows most clearly outside the windows. Both getArrowCloseTime and getArrowStartTime fall through to return 0 when no pair matches. Take boundaries [100, 200, 300]: at 50 both give 0, and at 350 both give 0. The first case is a draw that opens at 100 and the second is one that is finished, but the two results are identical. Inside a window the position is known for a moment as the loop variable i and then thrown away, so a caller would have to fetch the raw list and search it again to learn the round.

The two lookups also carry the same loop twice, differing only in whether they return openDate[i+1] or openDate[i]. If I add a round lookup in the same manner, the inclusive comparison exists in three copies, and any later change to how a boundary is treated has to be made in all of them. The index is the common answer, so I put the search in one private method, getArrowWindowIndex, which returns i or -1, and let start, close and round read from it.

The comparison itself must not move. It is inclusive at both ends and takes the first match, so at 200 the earlier window wins: close is 200 and start is 100. With the shared search the index at 200 is 0, which gives the same 200 and 100, and the round is 1. At 250 the index is 1, so close is 300, start is 200 and the round is 2. Making the upper bound exclusive would look tidier for rounds, but it would change what the existing lookups return on a boundary, and it would leave the exact end time outside every window.

One small difference in the search is that the clock is read once before the loop, where the present loop reads it for each comparison. That means a single pass judges every pair against the same moment. I declare that value with var because the lines only show it being compared with long values, and I would rather not assert its exact type.

For the next opening there are three situations. Before the first boundary, the answer is that boundary. Inside a window that has another after it, the answer is the current close, because neighbouring windows share a boundary. In the last window, or after the end, there is nothing to come and the answer is 0. On [100, 200, 300] that gives 100 at 50, 200 at 150, 0 at 250 and 0 at 350. So 50 and 350, which look alike through start and close, now differ. At exactly 200 the round is still 1 and the next opening is 200, which agrees with the earlier window owning the boundary.

I check the time before the first boundary ahead of asking for the index. In the other order, the clock could cross the opening between the two reads: the index would be -1, the second check would no longer see a time before the start, and the result would be a false 0 just as the draw opens. Checking first avoids that, since a later index lookup can then only find a window that has really opened.

The total number of rounds is the number of boundaries less one. The begin and end times are always in the list, so the count is at least 1 even with an empty ext. It goes through getOpenDataArr rather than the field, because the field is filled lazily and would give -1 if read before the first lookup. I considered a separate state enum for waiting, open and ended, but round and next opening already distinguish these cases, and a view probably needs the actual time for a countdown anyway.

Some things I leave alone. The dates keep the order they have in the list, so entries out of order would yield odd rounds just as they already yield odd start and close times. A date repeated in the schedule counts as a window of zero length. Sorting or dropping entries would alter what existing callers get. The program creates this proxy once and keeps it in Proxy.arrowProxy, and that creation is unaffected since only methods are added to the public surface.

A test should pin the boundaries [100, 200, 300] at 50, 100, 150, 200, 250, 300 and 350, checking start, close, round and next opening at each. The values at 200 and 300 matter most, because they hold the inclusive rule in place, and 100 should report round 1 with the next opening at 200. A schedule with no extra dates should report one round and no next opening once it is running.

@@ -2,8 +2,8 @@
  * Holds the arrow-draw state for ArrowView: the latest info response, and the draw-window
  * boundaries taken from the ARROW_DRAW feature time. Server messages update that state and then
  * redraw, show or animate the view. A FEATURE_TIME change for this key clears the cached
- * boundaries, so the next lookup rebuilds them. The start and close lookups find the window that
- * holds the current time.
+ * boundaries, so the next lookup rebuilds them. The start, close and round lookups find the window
+ * that holds the current time. The next-start lookup finds the window that opens after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Built lazily and then cached. It holds beginTime, then the timestamp of each non-empty
 	/// ';'-separated entry in ext, then endTime. For ext "A;B" it holds [begin, A, B, end], and
-	/// each adjacent pair is one window.
+	/// each adjacent pair is one window. Windows are counted as rounds from 1, so that example has
+	/// three rounds.
 	/// </summary>
 	private List<long> openDateArr = new List<long>();
 	
@@ -33,6 +34,13 @@
 		}
 		
 		return openDateArr;
+	}
+	
+	/// <summary>
+	/// Total number of rounds. At least 1, since the begin and end times are always held.
+	/// </summary>
+	public int getArrowRoundCount(){
+		return getOpenDataArr().Count - 1;
 	}
 	public ArrowDrawInfoResponse arrowDrawInfoResponse;
 	protected override void init(){
@@ -74,24 +82,55 @@
 		}		
 	}
 	
-	public long getArrowCloseTime(){
+	/// <summary>
+	/// Index of the window that holds the current time, which is also the index of its opening
+	/// boundary. Returns -1 when now is outside every window.
+	/// </summary>
+	private int getArrowWindowIndex(){
 		List<long> openDate = getOpenDataArr();
+		var now = Proxy.timeProxy.getTimestampNow();
 		// Walks adjacent pairs with inclusive bounds, so a time equal to a boundary matches the
-		// earlier window. For [100, 200, 300], now 200 returns 200 and now 250 returns 300.
-		// Returns 0 when now is outside every window or fewer than two boundaries exist.
+		// earlier window. For [100, 200, 300], now 200 gives 0 and now 250 gives 1.
 		for (int i = 0; i < openDate.Count-1; i++) {
-			if(Proxy.timeProxy.getTimestampNow() >= openDate[i] && Proxy.timeProxy.getTimestampNow() <= openDate[i+1]){
-				return openDate[i+1];
+			if(now >= openDate[i] && now <= openDate[i+1]){
+				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+	
+	// The start and close times are 0 when now is outside every window.
+	public long getArrowCloseTime(){
+		int index = getArrowWindowIndex();
+		return index < 0 ? 0 : getOpenDataArr()[index+1];
 	}
 	public long getArrowStartTime(){
+		int index = getArrowWindowIndex();
+		return index < 0 ? 0 : getOpenDataArr()[index];
+	}
+	
+	/// <summary>
+	/// Round that is running now, counted from 1. Returns 0 when now is outside every window.
+	/// </summary>
+	public int getArrowRound(){
+		return getArrowWindowIndex() + 1;
+	}
+	
+	/// <summary>
+	/// Time at which the next round opens. Before the draw begins this is the begin time. Returns 0
+	/// in the last round and after the end.
+	/// </summary>
+	public long getArrowNextStartTime(){
 		List<long> openDate = getOpenDataArr();
-		for (int i = 0; i < openDate.Count-1; i++) {
-			if(Proxy.timeProxy.getTimestampNow() >= openDate[i] && Proxy.timeProxy.getTimestampNow() <= openDate[i+1]){
-				return openDate[i];
-			}
+		// Checked before the index, so a draw that opens between the two clock reads is not
+		// mistaken for one that has ended.
+		if(Proxy.timeProxy.getTimestampNow() < openDate[0]){
+			return openDate[0];
+		}
+		int index = getArrowWindowIndex();
+		// Adjacent windows share a boundary, so the next one opens where this one closes.
+		if(index >= 0 && index+1 < openDate.Count-1){
+			return openDate[index+1];
 		}
 		return 0;
 	}
